A NAT traversal method today knows only its text and its display name key. Nothing on it says whether STUN or TURN servers matter to it, so any screen or connection code that needs this has to compare against the individual constants and repeat the rule. Let each method state which of the two server kinds it may contact, and let callers ask whether a method can work with the kinds of server that are configured. Automatic selection must remain usable with no server at all. Existing texts, name keys and instances stay as they are.

The class stands in for an enum with four shared instances, AUTO, STUN, TURN and NONE. Its constructor takes a single string, stores it and builds the name resource key from it. So an instance can say what it is called and which text to look up for display, but nothing about what it means for a connection. The facts that STUN needs a STUN server and that NONE needs neither kind live only in the head of whoever reads the constants.

The effect is that such knowledge ends up with the callers. PbxModel already compares the setting with AUTO to decide whether to use automatic detection, and a form that wants to hide an irrelevant server field, or reject a choice that cannot work, would have to write similar comparisons of its own. Each copy of the rule can drift from the others, and the case most likely to be mistaken is AUTO, because it is not tied to one server kind.

I want the facts next to the constants. The constructor takes two more arguments, one for each server kind, and every static field states its pair where it is declared: AUTO has both, STUN only the first, TURN only the second, NONE neither. Two read-only properties, UsesStunServer and UsesTurnServer, expose them. Because the constructor is private, widening its signature cannot break anyone outside the class, and the compiler forces any method added later to answer both questions.

An alternative is to derive the flags inside the constructor by comparing the string with "STUN" or "TURN". That would keep the declarations shorter, but it would hide the facts in string tests and let a new method slip through with both flags silently false. Comparing with the static fields at that point would be worse, since they are still null while AUTO is being constructed. Explicit arguments avoid both problems.

The flags alone do not answer whether a choice can work, because for AUTO they mean that a server may be contacted, not that it must be. So I also add IsUsableWith, which takes whether a STUN server and a TURN server are available. For a concrete method every server kind it uses has to be present. AUTO is answered first and always with true, on the reasoning that detection can settle on whatever is left, including no traversal. That is a policy choice, so it belongs in the comment on the method as well as in the code.

Take TURN with a STUN server configured but no TURN server. At present the instance offers only "TURN" and "NATTRAVERSALMETHOD_NAME_TURN", and the caller must work out the rest. With the new members UsesTurnServer is true, and IsUsableWith(true, false) gives false: the STUN half passes, while the TURN half fails because the server is used and missing. For AUTO with no servers, IsUsableWith(false, false) gives true, whereas the general expression on its own would give false since both flags are set. NONE gives true for the same arguments through the general expression, without a special case.

I pass booleans and not server addresses. What counts as a configured server, such as whether a blank address is treated as absent, is a question for the settings that hold it, and this class should not start judging address text. The method is advisory too: it neither throws nor changes the selected method, so a caller that never asks gets what it gets now. Whether a caller then hides an option or shows a warning remains its own decision.

The stored text and the resource key are still built from the first argument in the same way, and there are still exactly four shared instances, so the reference comparisons in PbxModel hold. One thing to check is the handling behind the DataClass and EnumClass attributes. It probably works with the text of the instance, but if it walks all public properties, it would now meet two extra booleans. The opening comment of the file should mention the new members, since it describes what each instance carries.

A test should pin down the two flags for all four methods, then run each method against the four combinations of available servers. The rows that matter most are AUTO with nothing configured, STUN with only a TURN server, and TURN with only a STUN server, because those are where a swapped argument or a lost special case would show. It is also worth asserting that _Value and NameResId are unchanged for each instance, as the constructor that sets them is being touched.

@@ -3,6 +3,8 @@
  * C# enum. Parse maps exact upper-case text to one of those instances, and VALUES lists them in
  * declaration order. Each instance carries its text in _Value and a name resource key in
  * NameResId, built from the prefix and that text, e.g. "NATTRAVERSALMETHOD_NAME_STUN".
+ * UsesStunServer and UsesTurnServer say which kinds of server a method may contact, and
+ * IsUsableWith tells whether the configured servers are enough for it.
  */
 using System;
 
@@ -20,10 +22,14 @@
         /// the only instances. Parse("STUN") therefore returns the same object every time, and
         /// comparing by reference works.
         /// </summary>
-        NatTraversalMethod(String value)
+        /// <param name="usesStunServer">whether the method may contact a STUN server</param>
+        /// <param name="usesTurnServer">whether the method may contact a TURN server</param>
+        NatTraversalMethod(String value, bool usesStunServer, bool usesTurnServer)
         {
             this.__value = value;
             this.__nameResId = "NATTRAVERSALMETHOD_NAME_" + value;
+            this.__usesStunServer = usesStunServer;
+            this.__usesTurnServer = usesTurnServer;
         }
 
         public static NatTraversalMethod Parse(String value)
@@ -53,6 +59,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the method can work with the kinds of server that are configured. AUTO
+        /// always can, because detection may settle on whatever is left, including no traversal.
+        /// </summary>
+        public bool IsUsableWith(bool hasStunServer, bool hasTurnServer)
+        {
+            if (this == AUTO)
+            {
+                return true;
+            }
+            return (hasStunServer || !__usesStunServer) && (hasTurnServer || !__usesTurnServer);
+        }
+
         private readonly String __value;
 
         public String _Value 
@@ -60,6 +79,28 @@
             get
             {
                 return __value;
+            }
+        }
+
+        private readonly bool __usesStunServer;
+
+        /// <summary>True when the method may contact a STUN server; AUTO may, but need not.</summary>
+        public bool UsesStunServer
+        {
+            get
+            {
+                return __usesStunServer;
+            }
+        }
+
+        private readonly bool __usesTurnServer;
+
+        /// <summary>True when the method may contact a TURN server; AUTO may, but need not.</summary>
+        public bool UsesTurnServer
+        {
+            get
+            {
+                return __usesTurnServer;
             }
         }
 
@@ -73,9 +114,9 @@
             }
         }
 
-        public static readonly NatTraversalMethod AUTO = new NatTraversalMethod ("AUTO");    
-        public static readonly NatTraversalMethod STUN = new NatTraversalMethod ("STUN");    
-        public static readonly NatTraversalMethod TURN = new NatTraversalMethod ("TURN");    
-        public static readonly NatTraversalMethod NONE = new NatTraversalMethod ("NONE");    
+        public static readonly NatTraversalMethod AUTO = new NatTraversalMethod ("AUTO", true, true);
+        public static readonly NatTraversalMethod STUN = new NatTraversalMethod ("STUN", true, false);
+        public static readonly NatTraversalMethod TURN = new NatTraversalMethod ("TURN", false, true);
+        public static readonly NatTraversalMethod NONE = new NatTraversalMethod ("NONE", false, false);
     }
 }
